The amount boxes on the purchase return form show whatever floating-point arithmetic produces. A discount worked out from a percentage, or a tax applied to a net amount, often lands on three, four or five decimals, such as 0.207 or 0.42159. Nobody can charge or pay those amounts. The tax and final amount are then computed from those unrounded figures, so they drift from what a person would work out by hand. Computed amounts should be rounded to currency precision (two decimals by default) before they are shown, and the precision should be adjustable, including a way to turn rounding off.

Five handlers write into the money boxes: OnQuantityChanged, UpdateTotal, UpdateFinalAmount, UpdateDiscountFromPercent and UpdateTaxFromPercent. Each one takes its double result, calls plain ToString() on it and puts that text into totalBox, discountBox, taxBox or finalAmountBox. Nothing limits the number of decimals. A whole-number example such as 10 × 5 = 50 with a discount of 3 looks fine. As soon as a percentage is involved, the results show fractions of a cent.

Take quantity 3 and price 1.15 with the discount percent at 6 and a tax rate of 13. Today the total is 3.45. UpdateDiscountFromPercent writes 3.45 × 6 / 100, which shows as about 0.207. UpdateTaxFromPercent then parses that discount back and computes (3.45 − 0.207) × 13 / 100, about 0.42159. UpdateFinalAmount adds these up to about 3.66459. None of these figures can appear on a document, and each later step builds on the unrounded earlier one.

There is a second cause besides display. The handlers read each other's boxes. The tax handlers parse discountBox, and UpdateFinalAmount parses all three of its inputs. Rounding only at the end, in the final amount, is therefore not enough. If the discount box holds 0.207 and the tax is computed from it, the tax the user sees does not match the discount the user sees. To get consistent results, every value has to be rounded when it is written. The next handler then parses exactly the text on screen.

For that reason I am adding one private helper, FormatAmount, and routing every write to an amount box through it: the total, discount and tax writes in OnQuantityChanged, the total in UpdateTotal, the final amount in UpdateFinalAmount, and the results of UpdateDiscountFromPercent and UpdateTaxFromPercent. I considered adding a format string such as "F2" to each ToString call. That would pad whole numbers to "50.00", changing text that is correct today. It would also spread the precision across seven call sites with no single way to change it. Math.Round followed by the same plain ToString keeps "50" as "50" and "4.23" as "4.23". Only the long fractions change.

The precision becomes an option. A public AmountDecimals property, backed by a field that defaults to 2, controls it. A negative value turns rounding off: the helper then returns value.ToString() exactly as the handlers do now, so anyone who needs the old full-precision display can get it back. Math.Round accepts at most 15 digits, so the setter caps larger values at 15 rather than letting the handlers throw. Inside the try blocks, a throw would silently leave a stale value, and in the two percent handlers, whose write sits outside the try, it would escape the handler. The constructor keeps its signature. The form is built through BackAddForm(int id, string title) with either Constants.IntZero or an existing factor id. Those calls compile unchanged and get the two-decimal default. That default is the visible change this task asks for.

Midpoints matter for money. Math.Round defaults to banker's rounding, which turns 0.125 into 0.12. Most people expect 0.13. I pass MidpointRounding.AwayFromZero, which also treats negatives symmetrically: −0.125 becomes −0.13. Negative amounts are possible here. UpdateDiscountFromPercent caps only the upper bound of the percent, so a negative percent gives a negative discount, and the helper has to behave sensibly for those values.

Rounding a small negative value such as −0.001 to two places gives negative zero. Depending on the runtime, ToString can print that as "-0", and a box showing "-0" would look like a fault. The helper checks whether the rounded result equals zero and, if so, replaces it with a plain 0. A negative zero compares equal to zero, so that check catches it and the box shows "0".

With the change, the example above reads differently. The total stays 3.45. The discount becomes 0.21. UpdateTaxFromPercent parses 0.21 and computes (3.45 − 0.21) × 13 / 100 = 0.4212, written as 0.42. The final amount becomes 3.45 − 0.21 + 0.42 = 3.66. A person checking with a calculator gets the same result from the figures on screen. The example already in the OnQuantityChanged summary, 10 × 5 = 50, net 47, tax 4.23 at a rate of 9, stays exactly as it is, because every value there already has two decimals or fewer.

The error paths do not move. In OnQuantityChanged the writes stay inside the existing try blocks and TryParse guards, so a value that does not parse still leaves the box untouched. That includes the quantity × nSale discount when productCombo has no selection and the index is −1. The write to discountPercentBox, which forces "6", is not an amount computation and stays as it is. In UpdateDiscountFromPercent and UpdateTaxFromPercent a failed parse still leaves n or d at 0, and the helper turns 0 into "0", the same text ToString produces now. Their summaries, which say the result becomes 0 rather than keeping its old value, remain true.

UpdateFinalAmount gets rounded too, even though its inputs are normally already rounded. A user can type directly into totalBox, discountBox or taxBox, and subtracting two-decimal doubles can still leave a tiny binary error. Rounding the sum covers both cases. I am updating the inline example there so it explains this.

The save paths are left alone. SaveSale and SaveOPSale read the unit price from column 3 of the list and write it to factorUnit. Rounding there would change stored data, and the problem is in the amount boxes, not in the list rows. The list rows are presumably filled from these boxes elsewhere in the form. If so, they will now carry the rounded values, but I still have to check that this is the only route by which amounts reach the list.

The header comment at the top describes how the amount handlers feed each other, so it needs a sentence saying that each computed amount is rounded before it is written, and why. The OnQuantityChanged summary gets a matching sentence. The other summaries remain accurate. The tax comment in OnQuantityChanged gains a note that the discount it parses is the rounded value.

ToString stays culture-sensitive, just as it is today, so the decimal separator still follows the current culture, and double.Parse on the way back uses the same culture. Rounding adds no new parsing risk.

A test should call the helper directly. At two decimals it should map 0.207 to "0.21", 0.125 to "0.13", −0.125 to "−0.13", −0.001 to "0", and 50 to "50". It should check that AmountDecimals of −1 returns the unrounded text and that a setter value of 20 reads back as 15. At form level, a test should set quantity 3, price 1.15, discount percent 6 and tax rate 13, run the handlers in the order discount, tax, final, and expect 0.21, 0.42 and 3.66.

@@ -6,7 +6,9 @@
  * or AS and DisplayData.AutoStore is 2, and both skip rows whose product has nStore equal to 0.
  * The amount handlers share the quantity, price, total, discount, tax and final amount boxes: each
  * one reads what the others write, so the final amount reflects the other values only after those
- * handlers have run.
+ * handlers have run. Every amount the handlers compute is rounded to AmountDecimals places
+ * (two by default) before it is written, so the boxes show currency amounts instead of long
+ * fractions, and each later step works from the rounded value the user can see.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,40 @@
     /// </summary>
     public partial class BackAddForm : LocalForm
     {
+        /// <summary>
+        /// Number of decimal places the amount handlers keep when they write the total, discount,
+        /// tax and final amount boxes. The default of 2 matches currency amounts. A negative value
+        /// turns rounding off, so the boxes show the full computed value as before; values above
+        /// 15 are treated as 15.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return this.amountDecimals; }
+            set { this.amountDecimals = value > 15 ? 15 : value; }
+        }
+
+        private int amountDecimals = 2;
+
+        /// <summary>
+        /// Turns a computed amount into the text written to an amount box. With AmountDecimals at
+        /// 2, 0.207 becomes "0.21" and 50 stays "50"; halves round away from zero, so 0.125
+        /// becomes "0.13" and -0.125 becomes "-0.13". A result that rounds to zero is written as
+        /// "0", never "-0". With rounding turned off the value is written unchanged.
+        /// </summary>
+        private string FormatAmount(double value)
+        {
+            if (this.amountDecimals < 0)
+            {
+                return value.ToString();
+            }
+            double rounded = Math.Round(value, this.amountDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return rounded.ToString();
+        }
+
         /// <summary>
         /// Writes one header row and then one factorUnit row for each list item whose product has a
         /// nonzero nStore. It returns without writing anything when no product has nStore above 0,
@@ -276,7 +312,8 @@
         /// <summary>
         /// Recalculates the row amounts. Total = quantity × price, the discount rate is forced to
         /// 6, and the tax is applied to the net amount. Example: 10 × 5 = 50, net 50 − 3 =
-        /// 47, at a rate of 9 the tax is 4.23.
+        /// 47, at a rate of 9 the tax is 4.23. Each amount is rounded to AmountDecimals places
+        /// before it is written.
         /// </summary>
         private void OnQuantityChanged(object sender, EventArgs e)
         {
@@ -285,7 +322,7 @@
             // otherwise it keeps its previous text.
             if (double.TryParse(this.quantityBox.Text, out d) && double.TryParse(this.unitPriceBox.Text, out d))
             {
-                try { this.totalBox.Text = (double.Parse(this.quantityBox.Text) * double.Parse(this.unitPriceBox.Text)).ToString(); }
+                try { this.totalBox.Text = FormatAmount(double.Parse(this.quantityBox.Text) * double.Parse(this.unitPriceBox.Text)); }
                 catch { }
             }
 
@@ -299,7 +336,7 @@
                     // Discount = quantity × nSale of the selected product, for example 10 × 0.3 =
                     // 3. With no selection, the index −1 throws and the catch leaves the discount
                     // unchanged, but the percent box has already been set to 6.
-                    this.discountBox.Text = (double.Parse(this.quantityBox.Text) * this.productEntries[this.productCombo.SelectedIndex].nSale).ToString();
+                    this.discountBox.Text = FormatAmount(double.Parse(this.quantityBox.Text) * this.productEntries[this.productCombo.SelectedIndex].nSale);
                 }
                 catch { }
             }
@@ -314,7 +351,9 @@
                     // absorbed by the catch.
                     double netAmount = double.Parse(this.quantityBox.Text) * double.Parse(this.unitPriceBox.Text) - double.Parse(this.discountBox.Text);
 
-                    this.taxBox.Text = (netAmount * r / 100).ToString();
+                    // The discount parsed above is the rounded value shown in discountBox, so the
+                    // tax matches the figures on screen.
+                    this.taxBox.Text = FormatAmount(netAmount * r / 100);
                 }
                 catch { }
             }
@@ -322,7 +361,8 @@
 
         /// <summary>
         /// Repeats the first step of OnQuantityChanged on its own. For example, 4 × 2.5 gives a
-        /// total of 10; if either box does not parse, the total keeps its text.
+        /// total of 10; if either box does not parse, the total keeps its text. The total is
+        /// rounded to AmountDecimals places, so 3 × 1.333 gives 4 at two places.
         /// </summary>
         private void UpdateTotal(object sender, EventArgs e)
         {
@@ -331,7 +371,7 @@
             {
                 if (double.TryParse(this.quantityBox.Text, out d) && double.TryParse(this.unitPriceBox.Text, out d))
                 {
-                    this.totalBox.Text = (double.Parse(this.quantityBox.Text) * double.Parse(this.unitPriceBox.Text)).ToString();
+                    this.totalBox.Text = FormatAmount(double.Parse(this.quantityBox.Text) * double.Parse(this.unitPriceBox.Text));
                 }
             }
             catch
@@ -352,10 +392,13 @@
             {
                 try
                 {
-                    // Example: total 50, discount 3, tax 4.23 gives 50 − 3 + 4.23 = 51.23.
-                    this.finalAmountBox.Text = (double.Parse(this.totalBox.Text) -
+                    // Example: total 50, discount 3, tax 4.23 gives 50 − 3 + 4.23 = 51.23. The
+                    // boxes normally hold values these handlers have already rounded, but a typed
+                    // value may not be, and the subtraction itself can leave a tiny fraction, so
+                    // the sum is rounded as well.
+                    this.finalAmountBox.Text = FormatAmount(double.Parse(this.totalBox.Text) -
                                           double.Parse(this.discountBox.Text) +
-                                          double.Parse(this.taxBox.Text)).ToString();
+                                          double.Parse(this.taxBox.Text));
                 }
                 catch
                 {
@@ -384,7 +427,8 @@
             }
 
             // Example: quantity 10, price 5, percent 6 gives 50 × 6 / 100 = 3.
-            this.discountBox.Text = (n * d / 100).ToString();
+            // Quantity 3, price 1.15, percent 6 gives 0.207, written as 0.21 at two places.
+            this.discountBox.Text = FormatAmount(n * d / 100);
         }
 
         /// <summary>
@@ -434,7 +478,8 @@
             }
 
             // Example: 20 × 2 − 0 = 40 at a rate of 13 gives a tax of 5.2.
-            this.taxBox.Text = (n * d / 100).ToString();
+            // With total 3.45 and discount 0.21 at a rate of 13, 0.4212 is written as 0.42.
+            this.taxBox.Text = FormatAmount(n * d / 100);
         }
 
         private void lVShow_ItemSelectionChanged(object sender, EventArgs e)
